GaussianFilter accepts a negative sigma, and AverageFilter accepts a window width or height below one. Neither setting describes a usable filter, yet the caller only gets a bare bool back. Such calls should fail clearly before any processing, naming the bad argument and its value.

GaussianFilter wraps both pixel buffers and hands sigma straight to ParisGaussianFilter without looking at it. AverageFilter likewise starts wrapping buffers without looking at its window width and height. A negative sigma or an empty window therefore goes unremarked on the managed side, and what happens next depends on the native routine. The only thing that comes back is a bool that is true for a nonzero ushort code, which cannot say which argument was wrong.

I want the refusal to come first in each method, before BufferListFromPixelData is called, so that a rejected call has no wrapper to release. Returning false early would be the smaller step, but false already stands for a zero result code, so a caller could not tell a refused setting from an ordinary outcome. ArgumentOutOfRangeException carries the parameter name, the value and a message, which is what someone tracing a bad setting needs. It does mean that callers passing these values now see an exception instead of a bool. AdvancedProcessingLibraryManager holds the object as an IFilterOperations, and the signatures stay as they are, so that use still compiles.

The limits are deliberately narrow. A sigma of zero is degenerate, but the native routine may well treat it as no smoothing, so I let it through and refuse only values below zero. For the averaging window, one by one is a legitimate if pointless choice and stays accepted, while zero or less on either side leaves no pixels to average. I do not add an upper limit, because how the routine treats a window larger than the image still has to be checked. Width is tested before height, so when both are bad the exception names width.

With sigma at -2, the present code builds both wrappers and calls ParisGaussianFilter with -2; the new code throws, naming sigma and -2. With a window of 3 by 0, the present code goes on to wrap the buffers, while the new code throws for height with the value 0. A window of 3 by 3 passes both checks and proceeds as before. A test should pin down sigma at -1 and 0, and each window side at 0 and 1, checking ParamName and ActualValue on the refused ones. The refused cases need no real image, since the throw precedes any use of the pixel pointers.

@@ -3,6 +3,7 @@
  * source and destination pointers become MBufferList structures, the routine runs, and both
  * wrappers are released with their own depths. A nonzero ushort code is reported as true.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BelleRo.ImageAnalysis.AdvancedProcessing.Primitives
@@ -28,6 +29,12 @@
 		unsafe virtual public bool GaussianFilter(void* srcPixels, int srcWidth, int srcHeight, int srcDepth, void* destPixels,
 			int destWidth, int destHeight, int destDepth, int sigma)
 		{
+			// Refuse a negative sigma before any wrapper is built; zero is left to the routine.
+			if (sigma < 0)
+			{
+				throw new ArgumentOutOfRangeException("sigma", sigma, "The Gaussian sigma must not be negative.");
+			}
+
 			MBufferList* srcImage = Module1.BufferListFromPixelData(srcPixels, srcWidth, srcHeight, srcDepth);
 			MBufferList* destImage = Module1.BufferListFromPixelData(destPixels, destWidth, destHeight, destDepth);
 			ushort resultcode = Module1.ParisGaussianFilter(srcImage, destImage, sigma);
@@ -39,6 +46,16 @@
 		unsafe virtual public bool AverageFilter(void* srcPixels, int srcWidth, int srcHeight, int srcDepth, void* destPixels,
 			int destWidth, int destHeight, int destDepth, int width, int height)
 		{
+			// An averaging window needs at least one pixel each way; refuse it before any wrapper is built.
+			if (width < 1)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The averaging window width must be at least 1.");
+			}
+			if (height < 1)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The averaging window height must be at least 1.");
+			}
+
 			MBufferList* srcImage = Module1.BufferListFromPixelData(srcPixels, srcWidth, srcHeight, srcDepth);
 			MBufferList* destImage = Module1.BufferListFromPixelData(destPixels, destWidth, destHeight, destDepth);
 			// The trailing width and height are distinct from srcWidth and destWidth; they reach
